Restoring saved printer settings writes the stored bytes into whatever printer is passed in, even if they were saved for a different printer and driver. Driver-private data then goes to the wrong driver. Callers need an opt-in way to apply the bytes only when they belong to the target printer.

CopyPrinterSettingsFromByteArray only checks its arguments for null. It then takes a fresh DEVMODE block from GetHdevmode and overwrites it byte for byte with the saved array, up to the block size. Nothing compares the saved bytes with printerSettings. If a user saves settings for one printer and the application later switches printers, the saved DEVMODE is still written in. That includes the driver-private tail, which only the original driver understands. The bytes from CopyPrinterSettingsToByteArray are a raw DEVMODE. Since the file uses the wide DocumentPropertiesW, they start with dmDeviceName, a field of 32 UTF-16 characters, so the printer they came from can be read from the array itself.

I am adding an optional Boolean parameter, requireSamePrinter, that defaults to false. Existing two-argument calls compile and behave exactly as now. I prefer this to always refusing a mismatch, because some callers may rely on deliberately moving settings between compatible printers. I also prefer it to storing the printer name beside the bytes, because that would change the stored format that saved data depends on. A small private helper reads the name from the first 64 bytes of the array and cuts it at the first null character.

dmDeviceName holds at most 31 characters plus the terminator, so a long PrinterName is stored cut short. I therefore compare against the first 31 characters of PrinterName, ordinal and ignoring case. An array shorter than 64 bytes cannot hold the name, so the helper returns null and the method leaves the settings unchanged when the check is requested. A null PrinterName is treated as empty.

For example, take bytes saved from "Office Laser" and applied to a PrinterSettings for "Label Printer". Today they are written in. With requireSamePrinter true, printerSettings is left as it was. With the flag false the bytes are written as today. A 40-byte array with the flag set is ignored instead of writing 40 bytes. Tests should cover a matching name, a mismatched name, a name longer than 31 characters, and a short array. The doc comment needs updating to describe the new case where the settings stay unchanged.

@@ -40,6 +40,22 @@
 		private static extern Int32 DocumentProperties(IntPtr hwnd, IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] String pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, Int32 fMode);
 
 		/// <summary>
+		/// Reads dmDeviceName (32 UTF-16 characters at the start of a DEVMODEW) from a saved byte
+		/// array; null when the array is too short to hold it.
+		/// </summary>
+		private static String GetDeviceNameFromByteArray(Byte[] printerSettingsByteArray)
+		{
+			const Int32 CCHDEVICENAME = 32;
+
+			if (printerSettingsByteArray == null || printerSettingsByteArray.Length < CCHDEVICENAME * 2)
+				return null;
+
+			String name = System.Text.Encoding.Unicode.GetString(printerSettingsByteArray, 0, CCHDEVICENAME * 2);
+			Int32 end = name.IndexOf('\0');
+			return end >= 0 ? name.Substring(0, end) : name;
+		}
+
+		/// <summary>
 		/// Returns OK only when the user confirms the dialog and the new DEVMODE has been copied
 		/// into both printerSettings and its DefaultPageSettings; any failure, cancel or exception
 		/// gives Cancel. handle is the dialog's parent window.
@@ -264,12 +280,26 @@
 		}
 
 		/// <summary>
-		/// Null arguments leave printerSettings unchanged.
-		/// </summary>
-		public static void CopyPrinterSettingsFromByteArray(Byte[] printerSettingsByteArray, PrinterSettings printerSettings)
+		/// Null arguments leave printerSettings unchanged. When requireSamePrinter is true, bytes
+		/// whose stored device name does not match the first 31 characters of PrinterName
+		/// (ignoring case), or that are too short to hold a device name, also leave it unchanged.
+		/// </summary>
+		public static void CopyPrinterSettingsFromByteArray(Byte[] printerSettingsByteArray, PrinterSettings printerSettings, Boolean requireSamePrinter = false)
 		{
 			if (printerSettingsByteArray == null || printerSettings == null)
 				return;
+
+			if (requireSamePrinter)
+			{
+				String deviceName = GetDeviceNameFromByteArray(printerSettingsByteArray);
+				String printerName = printerSettings.PrinterName ?? String.Empty;
+
+				if (printerName.Length > 31)
+					printerName = printerName.Substring(0, 31);
+
+				if (deviceName == null || !String.Equals(deviceName, printerName, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
 
 			IntPtr dh = IntPtr.Zero;
 			IntPtr p = IntPtr.Zero;
